The route list's context menu is one long run of entries, with a single dividing line just above the description entry. Editing, conversion, export, colour, preview, external maps and local database actions follow each other with nothing to show where one kind ends, so finding an action means reading the whole list. Divide the menu visibly into groups of related actions. Many entries are hidden depending on state or user level, so a group with nothing to show must not leave a stray or doubled line. Entries, their order, wording and behaviour stay as they are.

The row builder creates a ContextMenu, assigns it to the panel and then appends every entry in one long method body. The only structural element is a bare Separator, added just before the description entry. Everything ahead of that point reads as one block, although the entries clearly fall into families: opening and merging routes, converting them, exporting, colours, previews and external maps, then the local database and snapshots.

The cause is simply that the method has no notion of a group. Each entry is created, wired and followed by the next, and the one separator is placed by hand. Placing a few more by hand looks like the obvious answer, but it goes wrong as soon as visibility enters the picture, and here visibility is conditional for a good share of the entries.

The export pair shows this best. The single-route export takes its visibility from SetLevelVisibility with the level "Advanced", and the export of all routes is bound to HasMultipleRoutes. If the level check yields false, as it probably does for a user below that level, and the list holds one route so that HasMultipleRoutes is false, neither entry shows. A fixed line before the exports and another before the colour entries would then sit directly on top of each other.

So the dividing line has to depend on the entries below it. I want one rule: a separator is visible while at least one entry of the group it introduces is visible. For the export pair, false and false give false and the line disappears; false and true give true, and the line stands above the remaining export entry. Today neither case draws any line there, because nothing separates the exports from the routing overlay entry above or the colour entries below.

I put the rule into AddMenuSection. It takes the menu, a method that adds the entries of one group, and the service provider. If the menu already holds something, it appends a Separator first, remembers the item count, lets the group method run and treats everything from that index onward as the group. The group methods never need to report what they created, so adding an entry to a group later automatically includes it in the rule.

The visibility itself is a MultiBinding with BoolConverters.Or, holding one Binding to IsVisible for each entry of the group, with the entry as its Source. This fits what the file already relies on: BoolConverters supplies the negation used for the upload entry, and Binding is how the conditional entries are wired. No new using directive is needed, since both types come from namespaces the file already imports.

I considered computing the separators once, right after the menu is built. That is too early. Most of the conditional entries bind to the ListBox above the row through the logical tree, and those bindings can only produce real values once the menu is connected to it. Until then IsVisible sits at its default of true, so a one-time calculation would show every line. It would also go stale whenever the view model changes, for instance when a second route arrives and HasMultipleRoutes flips.

Recomputing in a handler for the menu's opening is the other candidate. It depends on the entries' bindings having settled before that event fires, which is an ordering question I would rather not build on. A binding on each entry's own IsVisible has no such dependency: whichever moment an entry changes, its separator follows. I also bind to IsVisible rather than to an effective visibility, because the latter would be affected by the popup being closed, while what matters here is only whether the entry itself wants to be shown.

Submenus would shorten the menu further, but they need group captions, and captions need translation keys whose existence I would have to assume. They would also put an extra step in front of actions that are one click away now. Separators deliver the grouping without new texts and without moving anything.

There are seven groups, and I keep them contiguous in the present order so that no entry changes place. The first holds the opening entries down to merging, then come conversion and reworking, export, colours, preview together with external maps, the local database with the snapshots, and finally the description with the upload. That last group already has its separator today, and it keeps it: the description entry has no visibility condition of its own, so the result of the Or is always true there.

Splitting the long method follows from this. Each group becomes a method of its own and keeps the statements that create and wire its entries. BuildRouteListItem is left with the panel, the menu, the sequence of groups and the RouteListItemView child. Its signature and its Control result stay, which matters because the window's constructor calls it from the RouteListBox item template. The file's opening comment, the one on SymbolFontName and the one beside the menu describe the old single method, so they have to be reworded.

One edge case deserves a thought: a separator is controlled only by what follows it, not by what precedes it. If every group above were empty, a line could end up at the very top. That cannot happen with this menu, because the first group contains the entry that removes all other routes, which gets a command but no visibility condition, so something always stands above the first line. I state that condition in a comment near the group calls so a later reordering does not lose it. The price of the approach is one extra binding per entry in every group after the first, for each row built. These bindings have a direct source and no tree lookup, so I accept that over keeping a list of groups that could become empty.

Code elsewhere that reaches into this menu by position, or expects exactly one separator in it, would notice the difference. I think that is unlikely, since entries carry their own handlers and commands, but the context request handler is worth checking for it before this goes in.

A test should build a row and walk the menu's items. It should pin that the entries keep their order, that the menu begins with an entry rather than a separator, and that six separators exist. It should then set IsVisible to false on both export entries and expect the separator above them to be hidden, turn one back on and expect it to return. A last check with the preview and external map entries all hidden should find that separator hidden too, with exactly one visible line between the colour entries and the database entries as long as one of the latter shows.

@@ -1,7 +1,10 @@
 /*
  * Builds the visual for one row of the route list: a DockPanel that hosts a RouteListItemView and
- * carries a context menu of route actions. BuildRouteListItem adds every menu item through
- * AddMenuItem, so the menu shows items in the order they are created. Each header comes from
+ * carries a context menu of route actions. The menu is made of sections: BuildRouteListItem lists
+ * them through AddMenuSection, and one method per section adds its items through AddMenuItem, so
+ * the menu shows sections and items in the order they are created. Every section but the first
+ * starts with a separator that is visible only while the section has a visible item, so sections
+ * that are hidden as a whole leave no doubled lines behind. Each header comes from
  * TrExtension and is applied through ApplyValue, which either binds or sets the value depending on
  * what the extension returns. Commands and most visibility flags are bound by ViewModelBinding to
  * the DataContext of the ListBox that contains the row, while a few items take their visibility
@@ -25,7 +28,7 @@
     public partial class MainWindow : global::Avalonia.Controls.Window
     {
         /// <summary>
-        /// Font family used to draw the escaped glyph strings that BuildRouteListItem passes to
+        /// Font family used to draw the escaped glyph strings that the menu section methods pass to
         /// CreateSymbolIcon.
         /// </summary>
         private const string SymbolFontName = "Segoe MDL2 Assets";
@@ -51,11 +54,31 @@
             panel.ContextRequested += OnListItemContextRequested;
             panel.PointerPressed += OnListItemDragStart;
 
-            // Each row gets its own ContextMenu instance, and its items appear in the same order
-            // as the AddMenuItem calls below.
+            // Each row gets its own ContextMenu instance, and its sections appear in the same order
+            // as the AddMenuSection calls below. The first section must keep an item that is always
+            // visible; otherwise the separator of a later section could end up at the top.
             var menu = new ContextMenu();
             panel.ContextMenu = menu;
 
+            AddMenuSection(menu, AddRouteEditingMenuItems, serviceProvider);
+            AddMenuSection(menu, AddRouteTransformMenuItems, serviceProvider);
+            AddMenuSection(menu, AddRouteExportMenuItems, serviceProvider);
+            AddMenuSection(menu, AddRouteColorMenuItems, serviceProvider);
+            AddMenuSection(menu, AddRoutePreviewMenuItems, serviceProvider);
+            AddMenuSection(menu, AddRouteStorageMenuItems, serviceProvider);
+            AddMenuSection(menu, AddRouteDetailsMenuItems, serviceProvider);
+
+            // The row view is added after the menu setup and is the panel's only child.
+            panel.Children.Add(new RouteListItemView());
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds the actions that tidy the list, open or close the route editor, manage hashtags and
+        /// merge routes. The first item has no visibility condition, so this section is never empty.
+        /// </summary>
+        private void AddRouteEditingMenuItems(ContextMenu menu, IServiceProvider serviceProvider)
+        {
             var removeAllExceptThis = AddMenuItem(menu, "Menu_RemoveAllExceptThis", CreateSymbolIcon("\uE107"), serviceProvider);
             // This command is read from the list's view model via ViewModelBinding, not from the
             // row's own DataContext.
@@ -88,7 +111,14 @@
             var mergeRoute = AddMenuItem(menu, "Tr_MergeWithAnotherRoute", CreateSymbolIcon("\uE104"), serviceProvider);
             mergeRoute.Click += OnMergeRouteClick;
             mergeRoute.Bind(Visual.IsVisibleProperty, ViewModelBinding("CanMergeRoute"));
-
+        }
+
+        /// <summary>
+        /// Adds the actions that convert routes to tracks or derive something new from a route, such
+        /// as a reversed, renamed, duplicated or split one.
+        /// </summary>
+        private void AddRouteTransformMenuItems(ContextMenu menu, IServiceProvider serviceProvider)
+        {
             var convertToTrack = AddMenuItem(menu, "Menu_ConvertRouteToTrack", CreateSymbolIcon("\uE72D"), serviceProvider);
             convertToTrack.Bind(MenuItem.CommandProperty, ViewModelBinding("ConvertRouteToTrackCommand"));
 
@@ -111,7 +141,14 @@
             var routingOverlay = AddMenuItem(menu, "Mn_CreateRoutingOverlay", CreateSymbolIcon("\uE81E"), serviceProvider);
             routingOverlay.Click += OnCreateRoutingOverlayClick;
             routingOverlay.Bind(Visual.IsVisibleProperty, ViewModelBinding("CanCreateRoutingOverlay"));
-
+        }
+
+        /// <summary>
+        /// Adds the export actions. Both items are conditional, one on the user level and one on the
+        /// number of routes, so this section can be hidden as a whole.
+        /// </summary>
+        private void AddRouteExportMenuItems(ContextMenu menu, IServiceProvider serviceProvider)
+        {
             var exportRoute = AddMenuItem(menu, "Menu_ExportRoute", CreateSymbolIcon("\uE105"), serviceProvider);
             exportRoute.Click += OnExportRouteDialogClick;
             SetLevelVisibility(exportRoute, "Advanced", serviceProvider);
@@ -119,13 +156,26 @@
             var exportAllRoutes = AddMenuItem(menu, "Tr_ExportAllRoutes", CreateSymbolIcon("\uEA35"), serviceProvider);
             exportAllRoutes.Click += OnExportAllRoutesClick;
             exportAllRoutes.Bind(Visual.IsVisibleProperty, ViewModelBinding("HasMultipleRoutes"));
-
+        }
+
+        /// <summary>
+        /// Adds the actions that change the route color or set it back.
+        /// </summary>
+        private void AddRouteColorMenuItems(ContextMenu menu, IServiceProvider serviceProvider)
+        {
             var changeColor = AddMenuItem(menu, "Menu_ChangeColor", CreateSymbolIcon("\uE2B1"), serviceProvider);
             changeColor.Click += OnChangeRouteColorClick;
 
             var resetColor = AddMenuItem(menu, "Menu_ResetColor", CreateSymbolIcon("\uE2B1"), serviceProvider);
             resetColor.Click += OnResetRouteColorClick;
-
+        }
+
+        /// <summary>
+        /// Adds the GPX preview and the actions that open the route in an external map. Every item
+        /// here is conditional, so this section can be hidden as a whole.
+        /// </summary>
+        private void AddRoutePreviewMenuItems(ContextMenu menu, IServiceProvider serviceProvider)
+        {
             var gpxPreview = AddMenuItem(menu, "Tr_GpxPreview", CreateSymbolIcon("\uE179"), serviceProvider);
             gpxPreview.Click += OnGpxPreviewClick;
             SetLevelVisibility(gpxPreview, "Expert", serviceProvider);
@@ -149,7 +199,14 @@
             var openInTomTom = AddMenuItem(menu, "Tr_OpenInTomTom", CreateLetterIcon("T", new Thickness(-2, -2, 2, 0)), serviceProvider);
             openInTomTom.Click += OnOpenInTomTomClick;
             openInTomTom.Bind(Visual.IsVisibleProperty, ViewModelBinding("HasRouteCenterPoint"));
-
+        }
+
+        /// <summary>
+        /// Adds the actions for the local GPX database and for POI snapshots. Every item here is
+        /// conditional, so this section can be hidden as a whole.
+        /// </summary>
+        private void AddRouteStorageMenuItems(ContextMenu menu, IServiceProvider serviceProvider)
+        {
             var addToDatabase = AddMenuItem(menu, "MenuItem_AddRouteToLocalGPXDatabase", CreateSymbolIcon("\uE16C"), serviceProvider);
             addToDatabase.Click += OnAddRouteToDatabaseClick;
             addToDatabase.Bind(Visual.IsVisibleProperty, ViewModelBinding("CanAddRouteToDatabase"));
@@ -165,11 +222,14 @@
             var readPoiSnapshot = AddMenuItem(menu, "MenuItem_ReadPOISnapshot", CreateSymbolIcon("\uE1CF"), serviceProvider);
             readPoiSnapshot.Click += OnReadPoiSnapshotClick;
             readPoiSnapshot.Bind(Visual.IsVisibleProperty, ViewModelBinding("CanReadPoiSnapshot"));
-
-            // The separator sets the last two items, description editing and upload, apart from
-            // the route actions above it.
-            menu.Items.Add(new Separator());
-
+        }
+
+        /// <summary>
+        /// Adds the last two items, description editing and upload. Description editing has no
+        /// visibility condition, so the separator above this section always shows.
+        /// </summary>
+        private void AddRouteDetailsMenuItems(ContextMenu menu, IServiceProvider serviceProvider)
+        {
             var editDescription = AddMenuItem(menu, "Menu_EditDescription", CreateSymbolIcon("\uE8A5"), serviceProvider);
             editDescription.Click += OnEditDescriptionClick;
 
@@ -178,10 +238,49 @@
             // With negate: true the upload item is visible only while IsDropBoxAuthenticated is
             // false.
             uploadToCloud.Bind(Visual.IsVisibleProperty, ViewModelBinding("IsDropBoxAuthenticated", negate: true));
-
-            // The row view is added after the menu setup and is the panel's only child.
-            panel.Children.Add(new RouteListItemView());
-            return panel;
+        }
+
+        /// <summary>
+        /// Appends one section to the menu: a separator, unless the menu is still empty, followed by
+        /// the items that addItems creates. The separator is visible only while at least one of
+        /// those items is, so a section that is hidden as a whole leaves no stray line behind.
+        /// </summary>
+        private static void AddMenuSection(ContextMenu menu, Action<ContextMenu, IServiceProvider> addItems, IServiceProvider serviceProvider)
+        {
+            Separator? separator = null;
+            if (menu.Items.Count > 0)
+            {
+                separator = new Separator();
+                menu.Items.Add(separator);
+            }
+
+            // Everything from this index on belongs to the section, so the section methods do not
+            // have to report which items they created.
+            var firstIndex = menu.Items.Count;
+            addItems(menu, serviceProvider);
+
+            if (separator != null)
+            {
+                separator.Bind(Visual.IsVisibleProperty, AnyItemVisibleBinding(menu, firstIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds a binding that is true while at least one menu item from firstIndex to the current
+        /// end of the menu has IsVisible set. It follows the items themselves, so it works alike for
+        /// visibility from ViewModelBinding, from LevelExtension, or left at its default.
+        /// </summary>
+        private static MultiBinding AnyItemVisibleBinding(ContextMenu menu, int firstIndex)
+        {
+            var anyVisible = new MultiBinding { Converter = BoolConverters.Or };
+            for (var i = firstIndex; i < menu.Items.Count; i++)
+            {
+                // The item is the explicit source, so no tree lookup is needed and the binding
+                // already works before the menu has been opened.
+                anyVisible.Bindings.Add(new Binding(nameof(Visual.IsVisible)) { Source = menu.Items[i] });
+            }
+
+            return anyVisible;
         }
 
         /// <summary>
